Some element classes are stored in a shared store model, and loading tells them apart only by the stored FbType. Saving never looks at that code. An element whose FbType loading does not recognise is therefore stored without complaint, and the problem appears only when the document is opened again, when the scheme can no longer be read. Converting such an element for storage should fail at once with the same not-supported error that loading gives, while the user still has the scheme open. Elements whose FbType loading accepts must be stored exactly as today.

To picks a store model by the runtime type of the element and returns it. Its only refusal is the discard arm, which throws for an element class it does not know. Several classes are folded into one store model: ElementCompare with ElementSEL, the three conversion classes, the three bit-function classes, ElementCounterCT with ElementCounterCTN, and ElementStoreFB with ElementLoadFB. For those, the class alone does not decide whether the result is usable, because From separates them again by the FbType in the snapshot.

The two directions therefore apply different rules. FromCompareFunctionStoreModel accepts SEL plus S5, S7, RP, EQ, GT and NotEqual, and throws NotSupportedException with the FbNotSupported message for anything else. To never asks that question, so it can hand back a model that From is certain to reject. This matters because the repository runs From over the stored items and collects them into a list, so one rejected element stops the whole load. I do not know of a scheme that holds such an element today. The likely way to get one is a new function code given to an existing class without a matching case in the reading helper, and the summary on the conversion helper already warns about that for conversion kinds.

Two inputs make it concrete. Take an ElementCompare whose FbType is GT: To returns an ElementCompareFunctionStoreModel now, and it returns the same kind of model afterwards, since GT is in the accepted set. Now take an ElementCompare whose FbType is LOAD, a code the compare helper does not accept. At present To returns a model carrying LOAD and the exception comes only from reading it back. With the check in place, To itself throws NotSupportedException, with the message the helper formats.

I want one rule and not two copies of it. Writing the accepted codes out again on the To side would catch the same case today, but the lists could drift apart, and that drift is the very fault I am closing. So To passes the finished shared model to the same helper that From uses and ignores the element it returns. If the helper accepts the model, To returns it untouched; if not, the helper's own exception leaves To. A case added to a helper later widens both directions together.

The cost is one throwaway element for each shared-model element stored. I accept that, because the work is the same as loading that element once. It does rest on FromSnapshot having no effect beyond building the object. That is probably so, since it works from a snapshot, but it should be checked before merging. Running every result through the whole of From would be simpler to write, but it would rebuild every kind of element, including those where the class alone settles the store model, and it would need a dummy list for the connected ids. I limit the check to the five shared models, and every other model passes through the switch with no case matched.

One mismatch stays outside this change. An ElementSEL that somehow carried GT would still be stored and would come back as an ElementCompare, because the helper accepts the code. That is a wrong class and not an unreadable document, and comparing runtime types could refuse subclasses that To accepts today, so I leave it alone.

Some comments need to follow. The closing comment in To says a result depends only on the listed element types, which is no longer the full condition. The summary on FromLoadFbStoreModel says connected ids are recorded for whichever element was built, which does not hold when To calls it only to check, as nothing is appended to any list there. What should also be confirmed is that the saving code finishes translating before it overwrites an existing file; otherwise the earlier failure could still cost the user the old copy.

Tests should pin down both sides. For each shared model, every accepted FbType should still go through To and then From and give the same class, and the stored FbType should be unchanged. For each shared model, one foreign code should make To throw NotSupportedException with the same message that From gives for that code. A LOAD or STORE element with connected ids is worth including, to show that its ids still reach the stored model.

@@ -94,7 +94,9 @@
     /// ElementDECODE32 share the bit-function model. ElementCompare and ElementSEL share the
     /// compare model, and ElementToBit, ElementToInt and ElementToFloat share the conversion model.
     /// ElementCounterCT and ElementCounterCTN also share a model, as do ElementStoreFB and
-    /// ElementLoadFB. From tells them apart again only through the FbType carried in the snapshot.
+    /// ElementLoadFB. From tells them apart again only through the FbType carried in the snapshot,
+    /// so an element of these classes whose FbType From would reject is refused here as well, with
+    /// the same NotSupportedException.
     /// </summary>
     internal static BaseElementStoreModel To(Element element)
     {
@@ -149,15 +151,44 @@
             StFunctionBlockElement a => StFunctionBlockElementStoreModel.From(a.CreateSnapshot()),
             _ => throw new NotSupportedException(element.GetType().FullName),
         };
-        // Every arm either returns a store model from its From factory or throws, so a result only
-        // comes back for the element types listed above.
+        // Every arm either returns a store model from its From factory or throws. For the shared
+        // store models the element type is not enough: the FbType must also be one From can read.
+        EnsureSharedModelIsReadable(m);
         return m;
+    }
+
+    /// <summary>
+    /// Passes a shared store model through the helper that From uses for it, so that both
+    /// directions accept the same FbType values. The helper throws for an FbType it does not know;
+    /// the element it builds otherwise is discarded. Store models that belong to a single element
+    /// kind are not checked.
+    /// </summary>
+    private static void EnsureSharedModelIsReadable(BaseElementStoreModel storeModel)
+    {
+        switch (storeModel)
+        {
+            case ElementBitFunctionStoreModel m:
+                FromBitFunctionStoreModel(m);
+                break;
+            case ElementCompareFunctionStoreModel m:
+                FromCompareFunctionStoreModel(m);
+                break;
+            case ElementConvertationStoreModel m:
+                FromConvertationStoreModel(m);
+                break;
+            case ElementCounterCtStoreModel m:
+                FromCounterStoreModel(m);
+                break;
+            case ElementLoadFbStoreModel m:
+                FromLoadFbStoreModel(m);
+                break;
+        }
     }
 
     /// <summary>
     /// Splits the shared compare store model back into SEL or ElementCompare. S5, S7, RP, EQ, GT and NotEqual all
     /// become ElementCompare, which keeps its own FbType in the snapshot. Any other FbType throws
-    /// with the localized FbNotSupported message.
+    /// with the localized FbNotSupported message, in To as well as in From.
     /// </summary>
     private static Element FromCompareFunctionStoreModel(ElementCompareFunctionStoreModel m)
     {
@@ -199,7 +230,8 @@
     /// <summary>
     /// Splits the shared conversion model back into ElementToBit, ElementToInt or ElementToFloat,
     /// one class per FbType value. Any other value throws NotSupportedException with the localized
-    /// message, so a conversion element kind added on the To side also needs a case here.
+    /// message, so a conversion element kind added on the To side also needs a case here; without
+    /// one, To refuses to store it.
     /// </summary>
     private static Element FromConvertationStoreModel(ElementConvertationStoreModel m)
     {
@@ -249,8 +281,9 @@
 
     /// <summary>
     /// Reverses the To arms that store both ElementLoadFB and ElementStoreFB as
-    /// ElementLoadFbStoreModel: LOAD gives ElementLoadFB and STORE gives ElementStoreFB. From's
-    /// caller then records connected ids for whichever was built.
+    /// ElementLoadFbStoreModel: LOAD gives ElementLoadFB and STORE gives ElementStoreFB. From then
+    /// records connected ids for whichever was built. To calls this only to check the FbType and
+    /// records nothing.
     /// </summary>
     private static Element FromLoadFbStoreModel(ElementLoadFbStoreModel m)
     {
